When an asset is saved with several required attributes left blank, the user is told about only one of them. They fill it in, press save again and are told about the next, so a type with many required attributes takes many attempts. One save attempt should tell the user about every required attribute that still needs a value, while still taking them to the first one. Attributes in a different group from the first should say which group they belong to. When only one is missing, the message should read exactly as it does today.

The attribute part of ValidateAsset walks the groups in order and, inside each group, the attributes. For each required one it reaches a switch on FieldType, and every case has the same shape: if the value is missing, call ShowValidationOnTab with a prompt and return false. That return is the cause of the problem. The method leaves at the first gap, so it never learns whether there are others, and the user cannot be told about them.

Take an asset with three blank required attributes: Material, a String, and Installed On, a Datetime, both in the first group, and Coating, a SingleSelectDropDown, in a later group called Finish. Today the first save says "Please enter a value for Material". Once that is filled, the second says "Please enter a value for Installed On", and the third says "Please select a Coating". Only the fourth attempt gets past the attributes. Under the new code the first save says "Please enter a value for Material. Also missing: Installed On, Coating (Finish)", and the user can deal with all three in one go.

The core of the change is to separate two things the switch does at once: deciding whether a value is missing, and reporting it. I move the decision into a small static method, GetMissingValueMessage, which returns the prompt for an attribute without a value and null for one that has it. The loop then records what it finds and carries on, and the reporting happens once, after all the groups have been visited.

The rules for what counts as missing must not move while I do this. A String is missing when it is null or white space; Number, Datetime and SingleSelectDropDown are missing when their value is null; a Bit is missing unless it is exactly true; a MultiSelectDropDown is missing when its ID list is null or empty. Each becomes a guard on its own case label. Four of the six types share the wording "Please enter a value for", so their labels can fall together onto one return, and the other two keep "Please select a" and "Please select at least 1". Any other field type falls to the default and gives null, which matches the present switch, where an unlisted type matches no case and nothing is reported.

The loop needs to remember where the first gap is, because ShowValidationOnTab takes an attribute index and a group index to find the control. I keep three locals for that: the message, the group index and the attribute index. They are set only while missingMessage is still null, so the first gap in the existing order wins. The user therefore lands on the same control as today, and only the text attached to it grows.

Every later gap contributes just its name. I considered joining the complete prompts instead, but "Please enter a value for Material. Please enter a value for Installed On. Please select a Coating" is long and repetitive, and the names are what the user needs to know. One full prompt followed by a list of names keeps the current wording at the front and the rest easy to scan.

A bare name is not always enough, though. Two groups can each hold an attribute with the same display name, and a name from a group further down gives no hint where to look. So a name from another group is followed by that group's display name in brackets, while one from the same group as the first gap stands alone, since the user is already there. With Width missing in both a Front and a Rear group, the message is "Please enter a value for Width. Also missing: Width (Rear)", which would be baffling without the bracket.

The other obvious route is to show a separate prompt for each gap by calling ShowValidationOnTab repeatedly. I reject it because that method passes one field and one message to the tab's view model with a short delay, so several calls in a row would probably overlap or replace each other on screen. It would also break the rule stated in the summary of ValidateAsset, that only one message is shown at a time. Collecting first and showing once keeps that rule.

I also thought about extending the collection to the location checks that follow. Those sit on another tab and report through their own Field enumeration, so one combined message would have to send the user to several tabs at once. I leave them alone. If any attribute is missing, the method still returns false before the location section starts, as it does now, because the new report sits directly ahead of it.

The case with exactly one gap deserves attention, since it is probably the commonest. The list of other names is then empty, the suffix is not added, and the message is the prompt alone. An asset with only Coating blank gives "Please select a Coating" both before and after. With no gaps at all, missingMessage stays null and the method goes on to the location checks.

A required Bit left unticked is reported through the same list, so an unticked attribute called Inspected can appear after "Also missing:". The word is slightly loose for a tick box, but the current code already treats false as a missing value and says "Please enter a value for Inspected", so the two agree. Changing how a required Bit is judged would be a different decision and I do not touch it.

The length of the message is the one thing I want to check on a device. A type with twenty empty required attributes produces twenty names in one prompt, and how that wraps depends on the attribute tab's own view. I could cut the list after a few names and add a count, but then the user would again need another save to learn the rest, which is the complaint itself. I prefer the full list, and if the prompt turns out to clip, the view is the better place to solve it.

The saving code awaits ValidateAsset as a plain condition, so the boolean contract has to stay as it is, and it does: false when an attribute is missing, otherwise on to the remaining checks. No signature changes. Two comments need care, the description at the top of the file and the summary on ValidateAsset, because both speak of stopping at the first problem. I reword them to say that the required attributes form one check whose message names all the gaps.

Tests should pin down the message and the target together. One gap gives today's exact text for each of the six field types. Several gaps in one group give the first prompt plus plain names in order. Gaps across groups give bracketed group names for the later ones, with the group and attribute indexes still pointing at the first. I would add a case where the first group is complete and both gaps lie in the second, so that neither name carries a bracket, and one where a filled attribute sits between two empty ones and stays out of the list.

@@ -1,8 +1,9 @@
 /*
  * Builds editable attribute lists for an asset from its type's active definitions, filling in
  * values when an existing asset is given. Before saving, checks the edited asset in a fixed order:
- * general tab, then attribute groups, then location, then disposal details. On the first problem
- * it switches to the offending tab and asks that tab's view model to show the message. Also
+ * general tab, then attribute groups, then location, then disposal details. At the first check
+ * that fails it switches to the offending tab and asks that tab's view model to show the message;
+ * for attributes, that one message names every required attribute still missing a value. Also
  * handles closing, alerts, notification and sync messages, builds hierarchy path strings, and
  * trims contract road geometry to new end points. Inherited child asset locations are rewritten
  * with direct SQL updates. Most methods read and write the shared _parameter, Tabs and
@@ -175,7 +176,9 @@
 
 		/// <summary>
 		/// Returns false at the first failing check after showing it on the right tab, so only one
-		/// message is shown at a time. Each tab index stays -1 if that kind of tab is not present.
+		/// message is shown at a time. The required attributes count as one check: its message is
+		/// shown on the first missing attribute and names the others. Each tab index stays -1 if
+		/// that kind of tab is not present.
 		/// </summary>
 		private async Task<bool> ValidateAsset()
 		{
@@ -251,6 +254,11 @@
 					});
 			}
 
+			// The first missing attribute gets the prompt, any others are only named in it
+			string missingMessage = null;
+			int missingGroupIndex = 0, missingAttributeIndex = 0;
+			var otherMissingNames = new List<string>();
+
 			// Loop through each group in order and check each attribute
 			foreach (var groupHeader in groups)
 			{
@@ -275,57 +283,32 @@
 						// here. They are passed on so the attribute tab can find the control.
 						int attributeIndex = attributes.IndexOf(assetAttribute);
 
-						switch (assetAttribute.FieldType)
+						var message = GetMissingValueMessage(assetAttribute);
+						if (message != null && missingMessage == null)
 						{
-							case DatabaseValue.DefinitionFieldType.String:
-								if (string.IsNullOrWhiteSpace(assetAttribute.TextValue))
-								{
-									ShowValidationOnTab(attributeTabIndex, attributeIndex, "Please enter a value for " + assetAttribute.DisplayName, groupIndex);
-									return false;
-								}
-								break;
-							case DatabaseValue.DefinitionFieldType.Number:
-								if (assetAttribute.NumberValue == null)
-								{
-									ShowValidationOnTab(attributeTabIndex, attributeIndex, "Please enter a value for " + assetAttribute.DisplayName, groupIndex);
-									return false;
-								}
-								break;
-							// A required Bit field fails unless it is exactly true, so an unticked
-							// (false) value counts as missing.
-							case DatabaseValue.DefinitionFieldType.Bit:
-								if (assetAttribute.BitValue != true)
-								{
-									ShowValidationOnTab(attributeTabIndex, attributeIndex, "Please enter a value for " + assetAttribute.DisplayName, groupIndex);
-									return false;
-								}
-								break;
-							case DatabaseValue.DefinitionFieldType.Datetime:
-								if (assetAttribute.DateValue == null)
-								{
-									ShowValidationOnTab(attributeTabIndex, attributeIndex, "Please enter a value for " + assetAttribute.DisplayName, groupIndex);
-									return false;
-								}
-								break;
-							case DatabaseValue.DefinitionFieldType.SingleSelectDropDown:
-								if (assetAttribute.ReferenceItemID == null)
-								{
-									ShowValidationOnTab(attributeTabIndex, attributeIndex, "Please select a " + assetAttribute.DisplayName, groupIndex);
-									return false;
-								}
-								break;
-							case DatabaseValue.DefinitionFieldType.MultiSelectDropDown:
-								// A multi-select passes only with at least one selected reference
-								// item ID.
-								if (assetAttribute.ReferenceItemIDs == null || assetAttribute.ReferenceItemIDs.Count == 0)
-								{
-									ShowValidationOnTab(attributeTabIndex, attributeIndex, "Please select at least 1 " + assetAttribute.DisplayName, groupIndex);
-									return false;
-								}
-								break;
+							missingMessage = message;
+							missingGroupIndex = groupIndex;
+							missingAttributeIndex = attributeIndex;
 						}
-					}
-				}
+						else if (message != null)
+						{
+							// Names from another group carry that group's name so they can be found
+							otherMissingNames.Add(groupIndex == missingGroupIndex
+								? assetAttribute.DisplayName
+								: $"{assetAttribute.DisplayName} ({groupHeader.DisplayName})");
+						}
+					}
+				}
+			}
+
+			// Report all of the missing attributes together, on the first one
+			if (missingMessage != null)
+			{
+				if (otherMissingNames.Count > 0)
+					missingMessage += ". Also missing: " + string.Join(", ", otherMissingNames);
+
+				ShowValidationOnTab(attributeTabIndex, missingAttributeIndex, missingMessage, missingGroupIndex);
+				return false;
 			}
 
 			// Location tab
@@ -416,6 +399,29 @@
 		}
 
 		/// <summary>
+		/// Returns the prompt for a required attribute without a value, or null if it has one. A Bit
+		/// field needs to be exactly true, so an unticked (false) value counts as missing. A
+		/// multi-select needs at least one selected reference item ID.
+		/// </summary>
+		private static string GetMissingValueMessage(AssetAttribute attribute)
+		{
+			switch (attribute.FieldType)
+			{
+				case DatabaseValue.DefinitionFieldType.String when string.IsNullOrWhiteSpace(attribute.TextValue):
+				case DatabaseValue.DefinitionFieldType.Number when attribute.NumberValue == null:
+				case DatabaseValue.DefinitionFieldType.Bit when attribute.BitValue != true:
+				case DatabaseValue.DefinitionFieldType.Datetime when attribute.DateValue == null:
+					return "Please enter a value for " + attribute.DisplayName;
+				case DatabaseValue.DefinitionFieldType.SingleSelectDropDown when attribute.ReferenceItemID == null:
+					return "Please select a " + attribute.DisplayName;
+				case DatabaseValue.DefinitionFieldType.MultiSelectDropDown when attribute.ReferenceItemIDs == null || attribute.ReferenceItemIDs.Count == 0:
+					return "Please select at least 1 " + attribute.DisplayName;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Switches tabs only when the target differs from the current one, raising TabIndexChanged
 		/// with the previous index. The view then gets 100 ms instead of 10 ms before showing the
 		/// message. groupIndex is only used by the attribute tab.
